Turning during a hyperjump leaves the ball broken. A turn cuts the hyperjump short. The target speed is then set from the forced direction rather than the one the player asked for, so once the hyperjump ends the ball rolls one way while facing the other. A turn made during a hyperjump should take effect when the hyperjump ends, and should not cancel it.

A hyperjump sets _forceMotionDirection, and ReturnCurrentDirection prefers that value over _motionDirection until the dash timer runs out. The turn handler still compares the request against ReturnCurrentDirection and calls ChangeBallDirection straight away. In there, _dashTimer is positive, so ResetDash ends the hyperjump dash early and SetMotionDirection stores the new turn. _currentTargetSpeed is then computed from ReturnCurrentDirection, which still returns the forced sign. One frame later ApplyDashModifiers clears _forceMotionDirection. The ball now faces the requested way, but _currentTargetSpeed points the opposite way.

Example: a hyperjump with width 3 forces direction +1 while the player was rolling left. Pressing left today passes the check, because 1 is not -1. The dash is cancelled and the target becomes +_currentMaxSpeed with _motionDirection -1, so the ball eases toward the right while facing left. The opposite case also goes wrong. Pressing right during that hyperjump is ignored, because the current direction already reads 1. When the force ends, the ball swings back to the left.

ApplyDashModifiers already has the other half of a fix. When the force ends it calls ChangeBallDirection with _motionAfterBeingForced if that is nonzero, and then clears it. Nothing ever sets that field, so I fill it from the turn handler. While _forceMotionDirection is nonzero, the handler converts the input to -1 or 1 and stores it only if it differs from _motionDirection. A request that matches _motionDirection clears any pending turn, so changing your mind works. The handler then returns without touching the dash or the target speed. I also start the turn throttle for a stored request, as an accepted turn does today. Applying the turn through the existing end-of-force path means the target speed is computed after the force is gone, so it uses the requested sign. I prefer this to computing the target from the requested direction inside ChangeBallDirection, because that would still cancel the hyperjump mid-air.

With this change, in the first example pressing left leaves no pending turn and the hyperjump finishes. The ball then goes back to direction -1 with its target still -_currentMaxSpeed, so facing and motion agree. Pressing right instead stores 1. When the force ends, ChangeBallDirection(1) sets the target to +_currentMaxSpeed and plays the turn sound.

A stored turn must not outlive a death. ResetDash runs when the player dies and leaves _forceMotionDirection alone. After a respawn, Update would clear the force and apply the stored turn, so the ball would start rolling by itself. ResetDash therefore also clears _forceMotionDirection and _motionAfterBeingForced, and I rewrite its comment, since ReturnCurrentDirection now returns 0 afterwards. ResetDash is otherwise reached only from ChangeBallDirection while a dash is running, and a forced dash can no longer get there, so ordinary dashes behave as before. A test should cover these cases. Turning against the force during a hyperjump should keep it running and apply the turn afterwards. Requesting the pre-jump direction should leave target and facing consistent. Dying mid-hyperjump should leave direction 0.

@@ -288,6 +288,21 @@
         if (_turnThrottler>0)
         { return;}
         
+        // While a hyperjump forces the direction, a turn is remembered and applied once the
+        // hyperjump ends; asking again for the direction the ball had before cancels it.
+        if (_forceMotionDirection != 0)
+        {
+            int requestedDirection = 0;
+            if (horizontalDirection > 0f) { requestedDirection = 1; }
+            if (horizontalDirection < 0f) { requestedDirection = -1; }
+            if (requestedDirection != 0)
+            {
+                _turnThrottler = TurnThrottle;
+                _motionAfterBeingForced = requestedDirection != _motionDirection ? requestedDirection : 0;
+            }
+            return;
+        }
+        
         // Only a change to a new direction turns the ball; repeating the current direction does
         // nothing.
         if (horizontalDirection > 0f && ReturnCurrentDirection() != 1)
@@ -830,7 +845,10 @@
         _dashTimer = 0f;
         _dashCoolDownTimer = 0f;
         _currentDashDuration = 0f;
-        // Leaves ReturnCurrentDirection at 0 unless a forced direction is still set.
+        // Also ends any hyperjump override and drops a turn waiting on it, so
+        // ReturnCurrentDirection returns 0 afterwards.
+        _forceMotionDirection = 0;
+        _motionAfterBeingForced = 0;
         SetMotionDirection(0);
     }
     void ResetMovement()
